When a floating combo count lacks its digits, nothing in the console says why. A digit image that fails to load, or a count longer than two characters, should each leave a warning identifying the count and its type, while what is displayed stays the same.

The four-argument init builds the combo number from images, one per character of countStr, loaded from paths starting with UI/comboNum/combo. The result of Resources.Load goes straight into spineChange.change, and Resources.Load does not complain when it finds nothing: it returns null. A missing or renamed image is therefore passed on silently, and whatever follows, probably a blank slot or an exception inside spineChange, does not name the path. The second gap is length. Only lengths 1 and 2 have a branch, so a longer count falls through without digits, tint or sorting order, and without a word.

I want the load warning at the point where the path is known, so the three loads go through one small private method that builds the path, loads, and warns on null. It still returns the null, because skipping the digit or substituting another image would alter what the player sees, and this work is only about diagnostics. Checking inside each branch would repeat the same message three times. Passing this as the log context lets the editor highlight the object concerned.

With "12" and no image for 2, the present code hands null to the "shuang" slot and logs nothing. Afterwards it hands over the same null, but a warning first names UI/comboNum/combo2, the count "12" and the type. With "100", neither branch runs today and the console stays quiet; afterwards the branches are still skipped, and one warning says the count has 3 characters and only 1 or 2 can be shown.

An empty count also matches no branch. I leave it silent, since the object also carries types other than combos, GameManager checks myType against 0, and an empty count there may be deliberate. That still has to be checked with the callers. A test should pin one warning per missing image, one for "100", and none for "7" or "12" when their images exist.

@@ -65,7 +65,7 @@
         if (countStr.Length == 1)
         {
             var skeletonAnim = conAni.GetComponent<Spine.Unity.SkeletonAnimation>();
-            Texture2D texture = (Texture2D)Resources.Load("UI/comboNum/combo" + countStr[0]);
+            Texture2D texture = loadComboTexture(countStr[0], countStr);
             // The single digit goes on the "dan" slot, and the "shuang" attachment is removed so
             // no second digit shows.
             conAni.AddComponent<spineChange>().change(texture, texture, "dan");
@@ -79,8 +79,8 @@
         else if (countStr.Length == 2)
         {
             var skeletonAnim = conAni.GetComponent<Spine.Unity.SkeletonAnimation>();
-            Texture2D texture = (Texture2D)Resources.Load("UI/comboNum/combo" + countStr[0]);
-            Texture2D texture1 = (Texture2D)Resources.Load("UI/comboNum/combo" + countStr[1]);
+            Texture2D texture = loadComboTexture(countStr[0], countStr);
+            Texture2D texture1 = loadComboTexture(countStr[1], countStr);
             // Two spineChange components are added, one per slot: the first digit on "dan", the
             // second on "shuang".
             conAni.AddComponent<spineChange>().change(texture, texture, "dan");
@@ -91,6 +91,22 @@
 
 
         }
+        else if (countStr.Length > 2)
+        {
+            Debug.LogWarning("comboFloatUp: combo count \"" + countStr + "\" (type " + myType + ") has " + countStr.Length + " characters, only 1 or 2 can be shown", this);
+        }
+    }
+
+    // Loads the image for one digit. A missing image is logged and still returned as null.
+    private Texture2D loadComboTexture(char digit, string countStr)
+    {
+        string path = "UI/comboNum/combo" + digit;
+        Texture2D texture = (Texture2D)Resources.Load(path);
+        if (texture == null)
+        {
+            Debug.LogWarning("comboFloatUp: no texture at \"" + path + "\" for combo count \"" + countStr + "\" (type " + myType + ")", this);
+        }
+        return texture;
     }
 
     public void  xiaoshi()
